Red-bonus replies can end up on the wrong side. When a reply arrives, its bonuses are filed according to which scene is about to load at that moment, not according to who asked for them. If the scene changes while a request is under way, bonuses asked for by the game land with the UI scene, or the reverse, and in the reverse case the game layer's MaxBonusCount also drops for bonuses the game never requested. Each reply should reach the side that requested it, even across a scene change. Replies nobody is waiting for should behave as today.

Two methods ask the server for red bonuses. RequestBonusListFromServer sends only num, while RequestBonusListFromServerInUIScene sends num together with is_run set to false. Both go out under the same command, CMD_GET_RED_BONUS_LIST, so both replies come back through the same check in Update.

At that point the code no longer knows which request it is looking at. It compares EmptyScene.NextGameSceneName with "UIScene" and picks the queue from that. The comment there even says so: the queue is chosen when the reply arrives, from the scene about to load, and not from which request method was used. That is fine as long as nothing moves between sending and receiving, but a network round trip is exactly the window in which the next scene's name can change.

Take a game request that is answered with 3 bonuses, where the next scene becomes "UIScene" before the answer lands. Under the present lines the else branch runs: all 3 entries go into _redBonusListRequestFromServerForUIScene, and the game's queue gets nothing. With the target tied to the request, the same 3 entries go into _redBonusListRequestFromServer, and the UI queue stays as it was.

The opposite direction is worse. Suppose the UI scene asks, the next scene then becomes something else, and the reply carries 3 bonuses while MaxBonusCount is 10. Today the first branch runs, so the game's queue gains 3 entries it never asked for and MaxBonusCount falls to 7. Afterwards the 3 entries belong in the UI queue and MaxBonusCount stays at 10. GameLayer passes its _maxBonusCount to RequestBonusListFromServer, so a wrong deduction probably also shrinks a later request.

The cause is simply that the fact we need is known when the request is sent and thrown away. So I want to note, for each request, which side it was for, and look that up when a reply arrives. Nothing in the handled reply says which request it answers; the code only reads red_bonus_list from it. Adding an identifier to the request would mean changing what the server has to understand, and I do not want to touch the protocol for this.

That leaves order. I keep a first-in, first-out Queue of unanswered requests, and each reply takes the oldest one. This assumes the server answers this command in the order it was asked, and that the network manager hands over each reply separately. Both are probably so, but the second deserves a look in the network manager, because two replies merged into one would leave an entry behind. A single flag for the last request would be simpler, but it fails as soon as a game request and a UI request are both under way: the second would overwrite the first and the first reply would again be misfiled.

Pure ordering has one serious weakness. If a request is never answered, the next reply would take its entry and every later reply would be matched one step off, which would be worse than the present behaviour. So each entry remembers when it was sent, and anything that has waited longer than 30 seconds is dropped, both before a new request is noted and before a reply is matched. The damage from a lost reply then ends at the first gap of more than 30 seconds between requests, instead of lasting for the whole session.

For the age I use a Stopwatch and not the wall clock, because a change of the device's time must not make requests look expired or forever fresh. That needs the System.Diagnostics import and nothing else. The 30 seconds are a judgement: long enough for a slow connection, short enough that a lost reply is soon forgotten. The comparison is strictly greater, so a request aged exactly 30000 milliseconds still counts as waiting.

When no request is waiting, the old rule still applies: the next scene's name decides. This covers a list the server sends unasked, a reply that arrives after its request has expired, and the case where LoginScene destroys the manager's game object, since a fresh instance starts with no notes. In all of these the result is what it is today, so I lose nothing by keeping the scene test as the fallback. A very late reply can still take a newer request's place if one is waiting by then; without an identifier in the reply I accept that.

The game layer needs care. Today Global.g_GameLayer() is only touched when the next scene is not "UIScene". Once a game reply can be recognised on the way to the UI scene, lowering MaxBonusCount unconditionally would reach for the game layer in a situation where the code has never done so, and it may already be gone. So the deduction keeps its scene condition: the bonuses go to the game's queue, but MaxBonusCount is left alone when "UIScene" is next. For a game reply that arrives during play nothing changes, and 10 with 3 received still becomes 7.

The note is taken after sendMessage returns, so a send that throws leaves no entry behind. On the receiving side I take the oldest entry directly after receiveMessage and before reading red_bonus_list. A reply that turns out not to contain a usable list has then still used up its own request, and the next reply is not matched to the wrong one. An empty list likewise consumes its entry and adds nothing to either queue.

ResetManager raises the question whether it should forget waiting requests too. I think it should not. A reply already on its way will still arrive after the reset, and if its note were gone while a newer request was noted, that late reply would take the newer one's place. Keeping the notes preserves the matching, and the age limit clears out whatever is never answered. The summary on that method should say this, because it now describes only part of what the manager holds.

For callers, both request methods keep their signatures and send the same messages as before, and the queue properties keep their types. The visible difference is which queue a reply fills when the scene changes mid-request, plus MaxBonusCount no longer dropping for bonuses the UI scene asked for. The class description at the top and the comment in Update both state the old rule, so both need to be brought in line.

A test should send each kind of request, switch EmptyScene.NextGameSceneName before delivering the reply, and check both queues and MaxBonusCount. A second case should have a game request and a UI request waiting together, with replies of different lengths, to pin the order. A third should deliver a reply with no request waiting and check that the scene name still decides, in both directions. The expiry is harder to cover without waiting the full 30 seconds, so I would leave it to review rather than make the clock replaceable for that alone.

@@ -3,10 +3,12 @@
  * server replies. Start begins a timed barrage-list request, while the two red-bonus requests are
  * sent only when callers ask for them. Update polls the network manager each frame and appends
  * each reply's entries to the matching queue. Red-bonus replies go to one of two queues, chosen by
- * whether the next scene is "UIScene". The Get methods remove and return entries from the front of
- * a queue, and ResetManager empties every list.
+ * the oldest red-bonus request still waiting for its reply; when none is waiting, by whether the
+ * next scene is "UIScene". The Get methods remove and return entries from the front of a queue,
+ * and ResetManager empties every list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObviVia
 {
@@ -23,6 +25,33 @@
 		List<ValueMap> _redBonusListRequestFromServer = new List<ValueMap>();
 		//服务器返回的红包列表 处理场景ui
 		List<ValueMap> _redBonusListRequestFromServerForUIScene = new List<ValueMap>();
+
+		/// <summary>
+		/// A red-bonus request that has been sent and is still waiting for its reply.
+		/// </summary>
+		class PendingRedBonusRequest
+		{
+			public readonly bool ForUIScene;
+			// Reading of _redBonusClock, in milliseconds, when the request was sent.
+			public readonly long SentAt;
+
+			public PendingRedBonusRequest(bool forUIScene, long sentAt)
+			{
+				ForUIScene = forUIScene;
+				SentAt = sentAt;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a red-bonus request may wait for its reply. Older ones count as lost, so
+		/// that one missing reply does not shift the matching of all later replies.
+		/// </summary>
+		const long RED_BONUS_REPLY_TIMEOUT = 30000;
+
+		// Both kinds of red-bonus request share one protocol command, so replies are matched to
+		// requests by the order of sending.
+		Queue<PendingRedBonusRequest> _pendingRedBonusRequests = new Queue<PendingRedBonusRequest>();
+		Stopwatch _redBonusClock = Stopwatch.StartNew();
 
 		public List<string> RecordList{
 			get{
@@ -86,25 +115,29 @@
 			}
 
 			if(Global.g_NetManager().newMessage(pb.PROTOCOL.CMD_GET_RED_BONUS_LIST)){
-				// The queue is chosen when the reply arrives, from the scene about to load, not
-				// from which request method was used.
-				if("UIScene" != EmptyScene.NextGameSceneName)
-				{
-					ValueMap valuemap = Global.g_NetManager ().receiveMessage (pb.PROTOCOL.CMD_GET_RED_BONUS_LIST);
-					ValueVector barrage_list = valuemap["red_bonus_list"].AsValueVector();
-					// Each received bonus lowers the game layer's MaxBonusCount; for example, 10
-					// with 3 received becomes 7.
-					Global.g_GameLayer().MaxBonusCount -= barrage_list.Count;
-					foreach(Value val in barrage_list){
+				ValueMap valuemap = Global.g_NetManager ().receiveMessage (pb.PROTOCOL.CMD_GET_RED_BONUS_LIST);
+				// The queue follows the request being answered, so a reply that lands after a
+				// scene change still reaches the side that asked for it. The request is taken
+				// before the list is read, so a bad reply uses up its own request only.
+				bool forUIScene = TakeRedBonusReplyTarget();
+				ValueVector bonus_list = valuemap["red_bonus_list"].AsValueVector();
+				if(forUIScene)
+				{
+					foreach(Value val in bonus_list){
+						_redBonusListRequestFromServerForUIScene.Add(val.AsValueMap());
+					}
+				}
+				else
+				{
+					// Each bonus received for the game lowers the game layer's MaxBonusCount; for
+					// example, 10 with 3 received becomes 7. On the way to "UIScene" the game
+					// layer may be gone already, so it is left alone.
+					if(!IsNextSceneUIScene())
+					{
+						Global.g_GameLayer().MaxBonusCount -= bonus_list.Count;
+					}
+					foreach(Value val in bonus_list){
 						_redBonusListRequestFromServer.Add(val.AsValueMap());
-					}
-				}
-				else
-				{
-					ValueMap valuemap = Global.g_NetManager ().receiveMessage (pb.PROTOCOL.CMD_GET_RED_BONUS_LIST);
-					ValueVector list = valuemap["red_bonus_list"].AsValueVector();
-					foreach(Value val in list){
-						_redBonusListRequestFromServerForUIScene.Add(val.AsValueMap());
 					}
 				}
 
@@ -122,6 +155,7 @@
 			ValueMap para_map = new ValueMap();
 			para_map ["num"] = new Value (bonusCount);
 			Global.g_NetManager ().sendMessage (pb.PROTOCOL.CMD_GET_RED_BONUS_LIST,para_map);
+			RememberRedBonusRequest (false);
 		}
 
 		public void RequestBonusListFromServerInUIScene(int bonusCount)
@@ -130,6 +164,7 @@
 			para_map ["num"] = new Value (bonusCount);
 			para_map["is_run"] = new Value(false);
 			Global.g_NetManager ().sendMessage (pb.PROTOCOL.CMD_GET_RED_BONUS_LIST,para_map);
+			RememberRedBonusRequest (true);
 		}
 
 		/// <summary>
@@ -236,12 +271,53 @@
 			return barrage_list;
 		}
 
+		/// <summary>
+		/// Notes a red-bonus request that has just been sent, so its reply can be matched to it.
+		/// </summary>
+		void RememberRedBonusRequest(bool forUIScene)
+		{
+			DropLostRedBonusRequests ();
+			_pendingRedBonusRequests.Enqueue (new PendingRedBonusRequest (forUIScene, _redBonusClock.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting red-bonus request and tells whether it was made for the UI
+		/// scene. When no request is waiting, the scene about to load decides.
+		/// </summary>
+		bool TakeRedBonusReplyTarget()
+		{
+			DropLostRedBonusRequests ();
+			if(_pendingRedBonusRequests.Count == 0)
+			{
+				return IsNextSceneUIScene ();
+			}
+			return _pendingRedBonusRequests.Dequeue ().ForUIScene;
+		}
+
+		void DropLostRedBonusRequests()
+		{
+			// Requests are queued in the order of sending, so the oldest is always in front.
+			long now = _redBonusClock.ElapsedMilliseconds;
+			while(_pendingRedBonusRequests.Count > 0
+				&& now - _pendingRedBonusRequests.Peek ().SentAt > RED_BONUS_REPLY_TIMEOUT)
+			{
+				_pendingRedBonusRequests.Dequeue ();
+			}
+		}
+
+		bool IsNextSceneUIScene()
+		{
+			return "UIScene" == EmptyScene.NextGameSceneName;
+		}
+
 		public void AddRecord(string str){
 			m_recordList.Add (str);
 		}
 
 		/// <summary>
-		/// Clears all four lists, but the repeating barrage request keeps running.
+		/// Clears all four lists, but the repeating barrage request keeps running. Red-bonus
+		/// requests still waiting for a reply stay noted, because their replies can arrive after
+		/// the reset and must not be taken for replies to newer requests.
 		/// </summary>
 		public void ResetManager(){
 			m_recordList.Clear ();
